The gacha result view only plays properly once. When StartAnimation is called again on a view that has already shown a prize, the previous result leaks into the new one: the amount label stays hidden after an Index "0" prize, the popup is already open, the ball does not drop, the dot no longer grows visibly, the ad button keeps its last state, and a closed view stays transparent. Closing again can also notify the owner more than once. Every call should play like the first one, and a first play should look as it does today.

StartAnimation is public and takes a fresh dictionary, so nothing in its signature says that a view is good for only one prize. Its body goes straight to SetupView, shows the header and waits 2.25 seconds. Nothing there puts back what an earlier run has changed, so a second call builds on whatever the first one left behind.

The clearest case is the amount label. With Index "0" the present code calls SetActive(false) on the label's object, and the else branch never switches it on again. Say the first prize has Index "0" and the next has Index "2", CoinValue "0" and TicketValue "3". The second call does work out "3", but the label's object is still inactive, so the player sees no amount at all.

With the new lines, hasValue is false for the first prize and the label is hidden as before. For the second prize hasValue is true, the label is activated and the ticket amount 3 is shown. I let the label follow the index directly instead of restoring it separately, because the index alone decides whether the amount belongs on screen. The order in which coin, ticket and bell are considered is not affected.

The dot has a similar problem. By the time its fade finishes it has been scaled up 200 times and its alpha is 0. The present callback destroys the fade tween and deactivates the object, but leaves the scale and the alpha where they are. On the next run the growth goes from 200 to 200 on a transparent dot, so the reveal is lost even though the timing and the sound still run.

Both tweens record their starting value in from when Begin is called, so the callback can write from back to value without my guessing what the dot is set up with. I do this after the dot is deactivated, so the player never sees it snap back. The growth tween is destroyed next to the fade tween, because Begin picks up an existing tween component, and with it the finish callbacks added earlier. A second growth would otherwise run the old callback as well as the new one.

The close button shows the same accumulation, and there it reaches the owner. ButtonCloseClicked begins a 0.5 second TweenAlpha on the view itself and adds a callback that reports 0 through ResultViewClosed. That tween component is never destroyed. After a replay, a second close reuses it, so two callbacks are attached and the owner receives 0 twice for one tap. After the change the old tween is gone before the next close, and one tap gives one report.

The view's alpha cannot be restored in the close callback itself. The comment there says the view is already invisible when the owner gets 0, and bringing the alpha back at that moment would flash the result up again if the owner leaves the object in place. So the callback only remembers the finished tween, and the next StartAnimation writes back its starting alpha and destroys it. A closed view therefore stays invisible until it is really used again.

I assign the remembered tween inside the callback, before the owner is notified, and not right after Begin. If the owner calls StartAnimation directly from ResultViewClosed, the fade is already available for restoring. If something starts the view while the fade is still running, the restore does not find that fade and does not cancel it, so its callback and the TapOK it leads to still happen as they do now.

The ad button needs its starting state kept, since SetupView can hide it and can also replace its sprite. KeepStartLook reads the active flags of the button and of its sprite, along with the sprite name, before the first SetupView. RestoreStartLook puts them back before every later one. I prefer this to forcing the button active, because a status that SetupView does not handle then also gets the look it would have had on a first play.

The ball relies on a TweenPosition that lives on the object. Once such a tween has finished, enabling it again makes it end immediately at its last position, so the ball would just sit there while the landing sounds play. ResetToBeginning rewinds it, and SetupView can then start it as usual. The popup is simply deactivated in the same method, because the dot is meant to reveal it again.

An obvious alternative is to have the owner instantiate a new view for every prize. That would avoid the leftovers, but it puts the burden on code outside this class and leaves a public method that quietly misbehaves on its second call. Whether the owner reuses the view today still has to be checked; the ad button, which offers further draws, makes that probable. Restoring the state here is correct in either case.

The first play should stay as it is, which is why the restore sits behind _mIsStartLookKept. On the first call the code only reads a few values, and the popup and the ball are not touched early. The new read does look up the "Sprite" child every time a view plays for the first time, so that child has to exist whatever the status is. The order of the fields and the existing public names do not change for anyone who has them wired up.

A test should play one view twice. Going from Index "0" to Index "2" with ticket "3", it should find the label active with text "3". Between the runs the dot should have its original scale and alpha, and right after the second call the popup should be closed and the view's alpha restored. Closing after each run should deliver exactly one 0 per close. A further case should go from a run that hid the ad button to one that shows it, and check that both the button and its sprite come back.

@@ -17,6 +17,15 @@
 	public GameObject oButtonWatchAds;
 	public System.Action<int> ResultViewClosed;
 
+	// Look of the ad button before the first animation. SetupView may hide the button and change
+	// its sprite, so every later StartAnimation puts this look back first.
+	private bool _mIsStartLookKept;
+	private bool _mStartAdsActive;
+	private bool _mStartAdsSpriteActive;
+	private string _mStartAdsSpriteName;
+	// Finished fade of the last close. Its "from" still holds the alpha the view had before.
+	private TweenAlpha _mCloseFade;
+
 	private GachaViewController _mParentGachaViewController;
 	private GachaViewController mParentGachaViewController
 	{
@@ -32,6 +41,16 @@
 	
 	public void StartAnimation(Dictionary<string, string> dict)
 	{
+		// The same view can be played again, and each time it starts out like the first time.
+		if (_mIsStartLookKept)
+		{
+			RestoreStartLook();
+		}
+		else
+		{
+			KeepStartLook();
+		}
+		
 		SetupView(dict);
 		mParentGachaViewController.ShowHeader();
 		Wait(2.25f, ()=>{
@@ -48,14 +67,53 @@
 				tw.AddOnFinished(()=> {
 					AudioManager.instance._Play("ehe");
 					mParentGachaViewController.UpdateHeader();
+					oDot.SetActive(false);
+					// The dot ends at 200x scale and alpha 0. Put both back while it is hidden, so
+					// that it can grow again. Begin reuses a tween that is still attached, together
+					// with its old callbacks, so both tweens have to go.
+					ts.value = ts.from;
+					tw.value = tw.from;
+					NGUITools.Destroy(ts);
 					NGUITools.Destroy(tw);
-					oDot.SetActive(false);
 					TapOK();
 				});
 			});
 		});
 	}
 	
+	void KeepStartLook()
+	{
+		var sprite = oButtonWatchAds.FindChild ("Sprite").GetComponent<UISprite> ();
+		_mStartAdsActive = oButtonWatchAds.activeSelf;
+		_mStartAdsSpriteActive = sprite.gameObject.activeSelf;
+		_mStartAdsSpriteName = sprite.spriteName;
+		_mIsStartLookKept = true;
+	}
+	
+	void RestoreStartLook()
+	{
+		// The popup of the last result is still open. The dot has to reveal it again.
+		oPopupResult.SetActive(false);
+		
+		// After a close the whole view is transparent. The tween is destroyed as well, because its
+		// callback would report the next close a second time.
+		if (_mCloseFade != null)
+		{
+			_mCloseFade.value = _mCloseFade.from;
+			NGUITools.Destroy(_mCloseFade);
+			_mCloseFade = null;
+		}
+		
+		var sprite = oButtonWatchAds.FindChild ("Sprite").GetComponent<UISprite> ();
+		sprite.spriteName = _mStartAdsSpriteName;
+		sprite.gameObject.SetActive(_mStartAdsSpriteActive);
+		oButtonWatchAds.SetActive(_mStartAdsActive);
+		
+		// A finished tween ends at once when it is only enabled again, so rewind the ball here.
+		// SetupView enables the tween.
+		oBigBall.GetComponent<TweenPosition>().ResetToBeginning();
+	}
+	
 	void SetupView(Dictionary<string, string> dict)
 	{
 		string coinValue = dict["CoinValue"];
@@ -64,11 +122,10 @@
 		
 		// Index "0" hides the amount. Otherwise the first value that is not "0" among coin, ticket
 		// and bell is shown; for example, coin "0" and ticket "3" show 3.
-		if (dict["Index"] == "0")
-		{
-			oLabelValue.gameObject.SetActive(false);
-		}
-		else
+		// The label is switched both ways, since an earlier prize may have hidden it.
+		bool hasValue = dict["Index"] != "0";
+		oLabelValue.gameObject.SetActive(hasValue);
+		if (hasValue)
 		{
 			string value = coinValue != "0" ? coinValue
 				: ticketValue != "0" ? ticketValue
@@ -124,6 +181,10 @@
 		mParentGachaViewController.HideHeader();
 		var tw = TweenAlpha.Begin(gameObject, 0.5f, 0.0f, 0.0f);
 		tw.AddOnFinished(()=>{
+			// Kept for the next StartAnimation, which makes the view visible again. Doing that here
+			// would show the old result once more.
+			_mCloseFade = tw;
+			
 			// Fires only after the fade ends, so the view is already invisible when the owner gets
 			// 0.
 			if (ResultViewClosed != null) ResultViewClosed(0);
